The screen-fitting checks run at one screen height only. The launch test uses 2340 and says a 1920 screen gives a camera size of exactly 5, but nothing checks that. The paddle's finger tracking is checked only on the default screen, and only for a move to the right. A mistake in how the camera size or the touch-to-world mapping depends on the height could get through. We want the camera size, the top wall and the paddle's response to a finger checked on several phone heights, including plain 16:9, for moves to both sides.

The launch test starts the game with Play.start(0, 2340, 2) and checks the camera's orthographicSize and the y of topColliderBoard against 5 * 2340 / 1080 * 0.5625. The comment next to those asserts says the size is exactly 5 at a height of 1920. That is only a comment; no assert checks the 16:9 case. The paddle test uses plain Play.start(), which probably gives a 1080 by 1920 screen. It touches at 540 960, moves to 828 960 and expects the board at x 1.5. So the mapping from screen pixels to world units is checked at one height and in one direction. A code path that only works for a move to the right, or that breaks once the screen is taller than 16:9, would still pass.

I want one parameterised test for the screen fit and one for the finger mapping, each over several heights. Both need the same setup: start the game at a given height and let the launch finish. The launch test does this as Play.start(0, height, …) followed by Play.run("wait 1"). The wait of 0 exists there so gold can be set before the menu reads it. I put that pair into a small private helper, StartAt(height), and leave the maxLevel argument at its default.

For the camera theory I use traced expected sizes as InlineData instead of repeating the formula inside the test. A literal value catches a wrong formula, and an assert that repeats the formula would not. Width 1080 is fixed, so the size works out as 5 * height / 1920. 1920 gives 5, 2340 gives 6.09375 (the value the launch comment already traces), and 2400 gives 6.25. The top wall must sit at the same y, because the launch test's comment says it is placed at the camera size. I also keep the launch test's range check that the bird starts between x -3 and 2.5 at every height. The launch test pins that only at 2340.

For the paddle theory the key point is that the pixels-per-unit scale does not change with height when the width is 1080. The size is height / 384, so the view spans height / 192 units over height pixels, which is 192 pixels per unit at every height. A finger 288 pixels from centre therefore moves the board 1.5 units whether the screen is 1920 or 2340 tall. The touch y has to follow the height, so it is height / 2. Otherwise the touch would land off-centre vertically on a tall screen. Take the 2340 case with fingerX 252: the touch begins at 540 1170 and moves to 252 1170, which is 288 pixels left, and the board should end at -1.5. The 1920 case with 828 repeats what the existing Fact checks, 1.5. I keep that case in the theory so both directions are shown side by side at both heights.

I leave the existing Facts as they are. The launch test still checks gold, the SDK log order, ad loading and the notice. The paddle Fact still checks the board's y of -3.6 and the animation track emptying on release. I do not copy the y assert into the theory. The board's y may well be placed from the bottom of the view and move on a taller screen, and I have not traced a value for 2340. In the theory I check the x and that animation "1" is playing while the finger is down. That second check only confirms the touch counted as a hold at the new height.

I considered turning the launch test itself into a theory over heights. It sets MenuGlobal.gold and checks a notice that depends on maxLevel 2. Running all of that per height would repeat checks that have nothing to do with the screen, so a separate theory is cleaner. The launch comment that says "with 1920 it is exactly 5" should now point to where that is checked, so I extend it to say the other heights are covered by the new theory.

The tests share static state and run one at a time, so each theory case starts fresh through Play.start like the Facts do. The commands are built with interpolated strings, which Play.run takes as its params array the same way it takes literals. With the launch wait of 1 second, the menu and the start button are ready before "click start" runs, as in the launch test.

@@ -13,6 +13,15 @@
 /// <summary>One test for each player job, typed as the host's commands.</summary>
 public class PlayerJobTests
 {
+    /// <summary>Loads the game on a screen 1080 wide and the given height, and lets the launch finish.</summary>
+    private static void StartAt(int height)
+    {
+        // As in the launch test: a wait of 0, then a wait of 1 so the menu is up before any
+        // command runs.
+        Play.start(0, height);
+        Play.run("wait 1");
+    }
+
     [Fact]
     public void Launch_ShowsSavedGold_InitsTheSdk_LoadsAds_FitsTheScreen()
     {
@@ -33,6 +42,7 @@
         Assert.Contains("ohayoo_game_full_send", log);
         // Traced: 5 * 2340 / 1080 * 0.5625 = 6.09375. The size scales with the screen's
         // height-to-width ratio relative to 16:9 (0.5625 is 9/16), and with 1920 it is exactly 5.
+        // Launch_FitsTheScreen_AtEveryHeight checks 1920 and other heights.
         Assert.Equal(5 * 2340f / 1080 * 0.5625f, Camera.main.orthographicSize, 3);
         // The top wall is placed at the camera size, the half height of the view.
         Assert.Equal(5 * 2340f / 1080 * 0.5625f, Play.find("topColliderBoard").transform.localPosition.y, 3);
@@ -58,6 +68,21 @@
         Assert.True(Play.find("home").activeInHierarchy);
     }
 
+    [Theory]
+    [InlineData(1920, 5f)]
+    [InlineData(2340, 6.09375f)]
+    [InlineData(2400, 6.25f)]
+    public void Launch_FitsTheScreen_AtEveryHeight(int height, float size)
+    {
+        // With width 1080 the camera size is 5 * height / 1920: exactly 5 at 16:9 and larger on
+        // taller screens. The top wall follows the camera size.
+        StartAt(height);
+
+        Assert.Equal(size, Camera.main.orthographicSize, 3);
+        Assert.Equal(size, Play.find("topColliderBoard").transform.localPosition.y, 3);
+        Assert.InRange(Play.find("bird").transform.localPosition.x, -3f, 2.5f);
+    }
+
     [Fact]
     public void Paddle_FollowsTheFinger_IdlesWhileHeld_StopsOnRelease()
     {
@@ -72,6 +97,23 @@
         Assert.Equal("1", Play.anim("boardRole"));
         Play.run("touch ended 828 960");
         Assert.Null(Play.anim("boardRole"));
+    }
+
+    [Theory]
+    [InlineData(1920, 828, 1.5f)]
+    [InlineData(1920, 252, -1.5f)]
+    [InlineData(2340, 828, 1.5f)]
+    [InlineData(2340, 252, -1.5f)]
+    public void Paddle_FollowsTheFinger_AtEveryHeight(int height, int fingerX, float boardX)
+    {
+        // The camera size is height / 384, so the view is height / 192 units over height pixels:
+        // 192 pixels per unit at every height, and 288 pixels either side of centre is 1.5.
+        StartAt(height);
+        int y = height / 2;
+        Play.run("click start", $"touch began 540 {y}", $"touch moved {fingerX} {y}");
+
+        Assert.Equal(boardX, Play.find("board").transform.localPosition.x, 3);
+        Assert.Equal("1", Play.anim("boardRole"));
     }
 
     [Fact]
